In ScannerEvent, the rules that link an event's state number to its Polish text are written out several times. The bounds check on card directions appears twice, production control is a bare 3 in two places, and door and controller fields are read by two copies of the same code. Card recognition also mixes finding the card with working out the direction. A new state or direction therefore has to be handled in several spots that can drift apart. Each rule should exist once, with every text, stored number and parsed result exactly as today.

ScannerEvent keeps one number, mState, for three families of events: card directions from 0, door states from mStateDoor at 10, and controller states from mStateController at 20. Three string tables give the texts. The numbers and tables are sound; what bothers me is how often the step from one to the other is spelled out by hand, each time in slightly different words.

The clearest case is the card table. GetAction indexes mStatesCard with a conditional that checks both bounds and falls back to mStateCardRead. The static GetState has the same check a second time, written as a choice between two array accesses. Both mean that an unknown direction reads as "Odczyt karty", but nothing ties them together. If the fallback changes in one, the monitoring view, which shows GetAction, and the events list, which shows GetState, start to disagree about the same row.

The door and controller branches of GetState are a variation on the theme: subtract the first number of the family, compare with the table length, return the entry or a text with the raw number in it. I want one small lookup that takes a table, an index and the text for an unknown state. GetText does that, and GetActionText sits on top of it for the card table with its "Odczyt karty" fallback. GetAction, GetActionOrderControl and GetState then all go through the same check.

GetText tests the lower bound as well as the upper one. For doors and controllers the lower test can never fail, since the branch is only entered when state is at least 10 or 20, so the subtraction gives zero or more. For cards it is needed, because a negative number reaches the card table in GetState and today gets the fallback. One shared check that covers both ends is simpler than two flavours of it.

Some values make this concrete. GetState with 12 takes index 2 of mStatesDoor and returns "Drzwi otwarte bez autoryzacji" now, and it does so through GetText as well. With 14 the index is 4, past the four entries, and both forms return "Drzwi (14)". With 23 the index is 3, past the three controller entries, and both return "Kontroler (23)". With 7, authorize 1 and a scanner item of 0, both give "Odczyt karty (nieznane przejście)".

The literal 3 is the next thing. OrderControl compares mState with 3, and GetActionOrderControl returns mStatesCard[3]. They have to mean the same entry, "Kontrola produkcji", yet a reader has to count along the table to see that. I give the number a name, mStateOrderControl, next to the other state constants. It stays private, because nothing outside the class needs it and I see no reason to widen the public surface in a tidy-up. GetActionOrderControl ignores mState today and goes on doing so.

In Parse, the "d" and "s" fields run the same steps: try to read an integer into mState, add the first number of the family, set the type, and report whether the integer was valid. Only the type and the offset differ. A private SetState that takes those two and the field value replaces both copies, and each case shrinks to a line in the shape of its "r" and "a" neighbours. Its result goes straight into known, as the TryParse result does now.

The order inside that step deserves care. For "d:1" the present lines put 1 into mState, raise it to 11, set the type to Door and set known to true. For "d:x" TryParse leaves 0 behind, the offset is still added, the type still becomes Door, and known becomes false. SetState must not return early on a bad number, because a later field in the same line may set known again and the event would then carry whatever was left. So it adds the offset and sets the type in every case, exactly as now.

SetCard is the longest piece. It looks up the card, falls back to a search by short number for 26-bit reads, stores the card's own number, and then goes on to decide the direction, with an early return when the passage is unknown. The two halves share almost nothing: the direction needs only mItem and mBits, and the card search needs only the number and mBits. I split them, so that SetCard reads as a short sequence and each half can be followed by itself.

The search moves into FindCardShort, which returns the first card whose mNumberShort matches, or null. That removes a foreach hanging under an if without braces, with a break inside. It is still tried only when Card.Get finds nothing and the read is 26 bits, and it still receives mCardNumber before that field is overwritten. I leave the Helper.GetNumber26Bits call inside the comparison, since its return type is defined elsewhere and pulling it out would gain very little.

The direction moves into GetDirection, which returns a state instead of setting mState first and perhaps replacing it later. An unknown passage and an unrecognised mode both give mStateCardRead. Take a Double reader whose second registration mode is empty and whose access-control mode is "Wejście / Wyjście". A 34-bit read picks the second part, trims it to "Wyjście" and ends with 1; a 26-bit read with an empty first mode ends with 0 for "Wejście". The present lines reach the same numbers by assigning mState twice.

I consider going further and replacing the three tables with a dictionary from state number to text, or with an enum. A dictionary loses the family fallbacks, which need to know which range a number is in, and GetDirection needs the reverse step from text to number, which Array.IndexOf on the card table gives for free. An enum would change the type of a public field that other code passes around as an int and that ends up in the State column. Neither is worth it for duplication this size.

Nothing changes for callers. Scanner code calls Parse with the same arguments, the events view calls the three-argument GetState, and the monitoring view uses OrderControl, GetAction and GetActionOrderControl; all of those keep their signatures and results. The numbers stay what they are, which matters because stored rows depend on them. The existing summary on SetCard remains true, since it still finds both the card and the direction, only with help.

Tests should pin the edges rather than the middle. For GetState that means -1, 4, 5, 9, 10, 13, 14, 20, 22 and 23, with authorize both 1 and 0 for the card range. For GetAction it means a number outside the card table, and for OrderControl a card event with 3 against a door event with the same number. Parsing needs a valid and an invalid "d" and "s" field, and the direction needs both heads of a double reader, an unknown passage and a mode missing from the card table. The card search depends on Card.mList, so those cases probably need a little setup with a known short number.

@@ -229,6 +229,8 @@
         public const int mStateCardRead = 4;
         public const int mStateDoor = 10;
         public const int mStateController = 20;
+        // "Kontrola produkcji" in mStatesCard.
+        private const int mStateOrderControl = 3;
         private static string[] mStatesCard = { "Wejście", "Wyjście", "Wyjście służbowe", "Kontrola produkcji", "Odczyt karty" };
         private static string[] mStatesDoor = { "Drzwi zamknięte", "Drzwi otwarte", "Drzwi otwarte bez autoryzacji", "Drzwi otwarte zbyt długo" };
         private static string[] mStatesController = { "Uruchomienie kontrolera", "Zatrzymanie kontrolera", "Błąd czytnika" };
@@ -265,7 +267,7 @@
         /// </summary>
         public bool OrderControl
         {
-            get { return mType == TypeState.Card && mState == 3; }
+            get { return mType == TypeState.Card && mState == mStateOrderControl; }
         }
 
         public Employee Employee
@@ -275,12 +277,12 @@
 
         public string GetAction()
         {
-            return mStatesCard[mState >= 0 && mState < mStatesCard.Length ? mState : mStateCardRead];
+            return GetActionText(mState);
         }
 
         public string GetActionOrderControl()
         {
-            return mStatesCard[3];
+            return GetActionText(mStateOrderControl);
         }
 
         public string GetEmployee()
@@ -311,12 +313,28 @@
         public static string GetState(int state, int authorize, int scannerItem)
         {
             if (state >= mStateController)
-                return state - mStateController < mStatesController.Length ? mStatesController[state - mStateController] : "Kontroler (" + state + ")";
+                return GetText(mStatesController, state - mStateController, "Kontroler (" + state + ")");
             if (state >= mStateDoor)
-                return state - mStateDoor < mStatesDoor.Length ? mStatesDoor[state - mStateDoor] : "Drzwi (" + state + ")";
-            string text = state >= 0 && state < mStatesCard.Length ? mStatesCard[state] : mStatesCard[mStateCardRead];
+                return GetText(mStatesDoor, state - mStateDoor, "Drzwi (" + state + ")");
+            string text = GetActionText(state);
             if (scannerItem == 0) text += " (nieznane przejście)";
             return authorize == 1 ? text : text + " - brak uprawnień";
+        }
+
+        /// <summary>
+        /// Text of a card direction; one that is not in the table reads as a plain card read.
+        /// </summary>
+        private static string GetActionText(int state)
+        {
+            return GetText(mStatesCard, state, mStatesCard[mStateCardRead]);
+        }
+
+        /// <summary>
+        /// Entry of a state table, or the given text when the table has no such entry.
+        /// </summary>
+        private static string GetText(string[] states, int index, string unknown)
+        {
+            return index >= 0 && index < states.Length ? states[index] : unknown;
         }
 
         /// <summary>
@@ -346,16 +364,8 @@
                     case "b": int.TryParse(value, out evt.mBits); break;
                     case "r": int.TryParse(value, out evt.mReader); break;
                     case "a": int.TryParse(value, out evt.mAuthorize); break;
-                    case "d":
-                        known = int.TryParse(value, out evt.mState);
-                        evt.mState += mStateDoor;
-                        evt.mType = TypeState.Door;
-                        break;
-                    case "s":
-                        known = int.TryParse(value, out evt.mState);
-                        evt.mState += mStateController;
-                        evt.mType = TypeState.Controller;
-                        break;
+                    case "d": known = evt.SetState(TypeState.Door, mStateDoor, value); break;
+                    case "s": known = evt.SetState(TypeState.Controller, mStateController, value); break;
                     case "k":
                         known = true;
                         evt.mBarcode = value;
@@ -379,16 +389,30 @@
             long number = mBits == 26 ? mCardNumber : Helper.GetNumber32Bits(mCardNumber);
             mCard = Card.Get(number);
             if (mCard == null && mBits == 26)
-                foreach (Card card in Card.mList)
-                    if (card.mNumberShort == Helper.GetNumber26Bits(mCardNumber))
-                    {
-                        mCard = card;
-                        break;
-                    }
+                mCard = FindCardShort(mCardNumber);
             // Stored under the card's own number, which Card.Get finds again.
             mCardNumber = mCard != null ? mCard.mNumber : number;
-            mState = mStateCardRead;
-            if (mItem == null) return;
+            mState = GetDirection();
+        }
+
+        /// <summary>
+        /// First card with the short number of a 26-bit read, or null.
+        /// </summary>
+        private static Card FindCardShort(long number)
+        {
+            foreach (Card card in Card.mList)
+                if (card.mNumberShort == Helper.GetNumber26Bits(number))
+                    return card;
+            return null;
+        }
+
+        /// <summary>
+        /// Direction of the head that read the card; a plain card read when the passage is not
+        /// known or its mode is not a direction.
+        /// </summary>
+        private int GetDirection()
+        {
+            if (mItem == null) return mStateCardRead;
             bool second = mItem.mDevice == Device.Double && mBits != 26;
             string mode = mItem.GetModeRCP(second ? mItem.mModeRCP2 : mItem.mModeRCP1);
             if (mode == "")
@@ -399,7 +423,19 @@
                 mode = kd[second && kd.Length > 1 ? 1 : 0].Trim();
             }
             int state = Array.IndexOf(mStatesCard, mode);
-            if (state != -1) mState = state;
+            return state != -1 ? state : mStateCardRead;
+        }
+
+        /// <summary>
+        /// Takes a door or controller state from its field; first is where the states of that
+        /// type begin. False when the value is not a number.
+        /// </summary>
+        private bool SetState(TypeState type, int first, string value)
+        {
+            bool known = int.TryParse(value, out mState);
+            mState += first;
+            mType = type;
+            return known;
         }
 
         /// <summary>
